Pressing the recalibrate row more than once in quick succession starts the whole procedure again for each press. The user can face a second confirmation prompt, and confirming both asks the device for two ambient gas recalibrations, returns to the root twice and opens the calibration wizard twice. A recalibration should be a single procedure from the prompt until the wizard page has been dealt with, and further presses of that row during it should do nothing. Once it ends, whether cancelled, completed or failed, the row must work again. Prompt, order of steps and wizard content stay as they are.

TapButton_Pressed hands an async lambda to ThreadHelper.RunOnMainThreadAsync and forgets the resulting task. Inside the lambda the user is asked "Re-calibrate now?", and on "Yes" the model is told to request the recalibration, navigation goes back to the root and a StartRecordingPage is shown modally. Nothing records that this sequence is already under way. The handler returns long before the sequence is over, because every await gives control back to the main thread, so a further Pressed event simply starts a second, independent copy.

Take two quick presses, both answered "Yes". Under the present lines that gives two calls to ShowAlertAsync, two calls to RequestAmbientGasRecalibration, two pops to the root and two StartRecordingPage instances, one probably stacked over the other. For a device that is measuring ambient gas, a second request in the middle of the first calibration is the worst part, since it may upset the very calibration the wizard is guiding. Under the new lines the same two presses give one prompt, one request, one pop and one page, because the second press finds isRecalibrating true and returns at once. How easily a second press gets in before the prompt covers the row probably depends on the platform, but the code should not rely on that.

I move the sequence into a method of its own, RecalibrateAsync, which checks the flag, sets it and clears it in a finally block. The check and the set sit next to each other with no await between them, and the sequence is sent to the main thread, so a plain bool is enough and no lock or semaphore is needed. I check inside the dispatched method rather than in the press handler on purpose: if the flag were set in the handler and the dispatch itself failed, the finally block would never run and the row would stay dead.

I consider disabling TapButton instead, but that would alter how the row looks and would mix with whatever enabled state its markup may give it. Unsubscribing from Pressed and subscribing again is another route, yet it spreads one piece of state over two event operations and does nothing about a press already queued. Making the flag static would cover several cells at once, but the more-info page adds one such cell for its device, so an instance field matches the actual risk. I also want no queueing: a press that arrives during a run is a repeat of the same wish, not a new one.

With the guard around it, the nested body would mix three concerns, so I take the wizard part out into ShowAmbientGasCalibrationAsync. It still builds the page model with false, puts it in as the only wizard item and disposes the page after ShowModalAsync returns. Awaiting it inside the try block matters, because the flag has to stay set until that display call has finished, not merely until navigation is back at the root.

The edge cases are about leaving the flag. With a single press answered "Cancel", the result is not "Yes", nothing is requested, finally sets the flag back to false and the next press prompts again, just as it does today. If popping to the root or showing the page throws, the exception still travels to the same forgotten task, and the row is usable afterwards. The same holds should the prompt ever give back null, where result.Equals would throw. The new methods return Task, so System.Threading.Tasks has to be imported, and the header comment should state that repeated presses are dropped.

A test should hold the prompt open, raise Pressed twice and expect one prompt, then answer "Yes" and expect one recalibration request and one modal page. A second case should answer "Cancel", press again and expect a fresh prompt. A third should make the navigation step fail and check that a later press still prompts. Since the alert and navigation helpers are called statically here, this probably has to be a UI test or a manual check on a device.

@@ -2,10 +2,12 @@
  * Shows a device row that, after confirmation, asks the PeldeTix handler for an ambient gas
  * recalibration and then reruns ambient gas calibration in a one-step wizard. The press handler
  * runs on the main thread; the request goes out first, then navigation returns to the root so the
- * modal start-recording page opens over it.
+ * modal start-recording page opens over it. Presses that arrive while a recalibration is already
+ * under way are dropped, so one confirmation gives one request and one wizard.
  */
 using Humanizer;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CYMENIA.Threading;
@@ -22,6 +24,9 @@
     {
         readonly MoreInfoRecalibrateViewCellModel model;
 
+        // True from the confirmation prompt until the wizard page is done; main thread only.
+        bool isRecalibrating;
+
         public MoreInfoRecalibrateViewCell(MoreInfoRecalibrateViewCellModel _model)
         {
             InitializeComponent();
@@ -32,7 +37,18 @@
 
         void TapButton_Pressed(object sender, EventArgs e)
         {
-            ThreadHelper.Forget(ThreadHelper.RunOnMainThreadAsync(async () =>
+            ThreadHelper.Forget(ThreadHelper.RunOnMainThreadAsync(async () => await RecalibrateAsync(), true));
+        }
+
+        async Task RecalibrateAsync()
+        {
+            if (isRecalibrating)
+            {
+                return;
+            }
+
+            isRecalibrating = true;
+            try
             {
                 var result = await UIHelper.ShowAlertAsync("PeldeTix Analyzer", "Re-calibrate now?", "Yes", null, "Cancel", false);
                 if (result.Equals("Yes"))
@@ -42,18 +58,27 @@
                     model?.RequestAmbientGasRecalibration();
                     await NavigationUtil.PopToRootAsync(ViewModel.GetNavigation());
 
-                    var ambientGasCalibrateVmProPageModel = new StartRecording.AmbientGasCalibrateVmProPageModel(false);
+                    await ShowAmbientGasCalibrationAsync();
+                }
+            }
+            finally
+            {
+                isRecalibrating = false;
+            }
+        }
 
-                    var items = new WizardItemViewModel[] { ambientGasCalibrateVmProPageModel };
+        static async Task ShowAmbientGasCalibrationAsync()
+        {
+            var ambientGasCalibrateVmProPageModel = new StartRecording.AmbientGasCalibrateVmProPageModel(false);
 
-                    // One wizard item makes ambient gas calibration the only step; the page is
-                    // disposed after the awaited modal display returns.
-                    using (var page = new StartRecording.StartRecordingPage(new StartRecording.StartRecordingPageModel(new WizardViewModel(items))))
-                    {
-                        await page.ShowModalAsync(ViewModel.GetNavigation());
-                    }
-                }
-            }, true));
+            var items = new WizardItemViewModel[] { ambientGasCalibrateVmProPageModel };
+
+            // One wizard item makes ambient gas calibration the only step; the page is
+            // disposed after the awaited modal display returns.
+            using (var page = new StartRecording.StartRecordingPage(new StartRecording.StartRecordingPageModel(new WizardViewModel(items))))
+            {
+                await page.ShowModalAsync(ViewModel.GetNavigation());
+            }
         }
 
         public Data.Session CurrentSession { get => DefaultServiceLocator.Get<Data.SessionManager>().CurrentSession; }
